A style group can only be compared or written as a whole. Two groups with identical fills and lines but different outlines simply fail to match, and there is no way to write the styles of a group without also writing every sub-shape.

Callers should be able to choose which of the three lists a comparison or a write covers. Lists that are not chosen should be ignored when comparing. When writing, they should be recorded as empty, so that the layout keeps its three leading counts. Existing calls must give exactly the results and bytes they give today.

Matches and Write both treat the group as one indivisible unit. Matches insists that all three lists agree in null-ness, then goes through sub-shapes, fill styles and line styles, and any difference ends in false. Write puts out three counts and then every element of every list. Neither accepts anything that narrows its scope.

That is awkward because the group holds two different kinds of thing. FillStyles and LineStyles say how something is painted, while SubShapes carries the outlines that use those styles. A caller who wants to know whether two groups are painted alike cannot ask, because the sub-shape comparison comes first and hides the answer. The false that comes back does not say which list caused it.

Take a group with two fill styles, one line style and five sub-shapes, and a second group with equal styles but four sub-shapes. At present Matches passes the null-ness tests, reaches the sub-shape counts, sees 5 against 4 and returns false. The styles are never looked at. With the comparison restricted to the two style lists, the sub-shape block is skipped, the fills and lines are compared pairwise, and the result is true.

Writing has the same gap. For the first of those groups the counts go out as 2, 1 and 5, followed by two fill records, one line record and five sub-shape records. Restricted to the styles, the counts become 2, 1 and 0, followed by the same two fill records and one line record, and nothing more. The shape of the output is unchanged; it describes a group that happens to have no sub-shapes.

I considered leaving the unchosen counts out altogether, which would save a few bytes. That would create a second layout that cannot be told apart from the first, and the comment above the counts says they are there so a reader knows how many of each record follow. A zero keeps that promise. A reader that loops over the counts probably needs no change, though I still want to check how the reading side treats a zero count.

For the choice itself I want a flags enum, eStyleGroupParts, with one value per list plus two combinations: eStyles for fills and lines together, and eAll. The alternative is a row of three booleans, but a call with true, false, true says nothing at the point of use and is easy to get in the wrong order. Separate methods such as one for styles and one for outlines would cover two cases and leave the rest out, and the same set would be needed twice, once for comparing and once for writing. The e prefix follows eFillStyleType, which the program already uses. The Flags attribute needs the System namespace, so that import comes with it.

The existing signatures stay, and each forwards with eAll. I prefer that to an optional parameter because the one-argument forms remain real methods, so anything that binds to them goes on doing so. With eAll every gate is open, so the comparisons run in the same sequence and the writes produce the same bytes.

Inside Matches the gating has to happen in two spots for each list. The null-ness test must be skipped for an unchosen list, otherwise a null on one side would still produce false for something the caller asked to ignore. The block that compares counts and elements must be skipped too. I compute the three decisions once after the null check on _src and reuse them. While touching the null-ness conditions I can state them as a comparison of two null tests, which is true exactly when one side is null and the other is not, the same truth table as the longer and/or form.

In Write I keep each Count access inside the call that writes it, instead of gathering all three beforehand. The comment on the method says all lists must be non-null, and a null list fails today when its count is reached. Reading the counts up front would change how much has already gone to the stream when that happens. It is a small point, but the existing call should not shift even there.

A useful consequence is that an unchosen list may be null in Write. The conditional never reads its Count and the loop is guarded, so a group whose SubShapes is null can still have its styles written. A chosen list that is null fails as it does now, and I leave that rule alone.

The less obvious hazard is the opposite selection, sub-shapes without styles. Sub-shapes refer to styles by position: ShapeData looks up group.LineStyles with subShape.LineStyle, and ShapeDrawer picks a fill style through FillStyle1. Outlines written alone therefore carry positions into lists that will be empty on the other side. Forbidding the selection seems too strict, since a caller may supply the styles separately, but the comment on the new form should say plainly that the positions are written as they stand.

The empty selection also needs a defined meaning. With eNone, Matches returns true for any group that is not null, because nothing is left to disagree about, and Write produces three zeros. A null argument to Matches returns false whatever is chosen, since that check stays ahead of everything else. The test for a single flag is small, but it is needed three times in each method, so a private helper keeps the bit arithmetic in one place.

I am leaving copying out of this. A caller who wants a partial copy can take a full one and clear the list it does not need, which is cheap to express. Neither the comparison nor the write has such a simple workaround, short of building temporary groups. The comment at the top of the file does need a sentence, as it describes both operations purely in terms of all three lists.

Tests should pin the compatibility first: for a filled group, the one-argument Write and the eAll form give identical bytes, and both forms of Matches agree for equal and unequal groups. Next comes the five against four sub-shape example, expecting false in full and true for eStyles, along with a pair differing only in one line style, which must match for eFillStyles and fail for eLineStyles. For writing, I would check the counts 2, 1, 0 and that the stream ends after the line record. A last case sets SubShapes to null on one side and expects eStyles to compare and write without trouble.

@@ -2,13 +2,32 @@
  * Bundles a list of sub-shapes with lists of fill and line styles, and deep-copies, compares and
  * serialises the whole set. The copy constructor rebuilds each element, and Matches compares the
  * three lists pairwise in order. Write emits the three counts and then each list through the
- * elements' own Write methods.
+ * elements' own Write methods. Both can be limited to some of the lists; a list left out of Write
+ * still gets its count, which is then zero.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace SWFReader
 {
+    /// <summary>
+    /// Names the lists of a StyleGroup that a comparison or a write should cover. The values
+    /// combine, so eSubShapes | eFillStyles picks two lists and leaves the line styles out.
+    /// </summary>
+    [Flags]
+    public enum eStyleGroupParts
+    {
+        eNone = 0,
+        eSubShapes = 1,
+        eFillStyles = 2,
+        eLineStyles = 4,
+        /// <summary>Both style lists, without the sub-shapes that refer to them.</summary>
+        eStyles = eFillStyles | eLineStyles,
+        /// <summary>The whole group.</summary>
+        eAll = eSubShapes | eStyles
+    }
+
     public class StyleGroup
     {
         public List<SubShape> SubShapes { get; set; }
@@ -84,23 +103,38 @@
         /// </summary>
         public bool Matches(StyleGroup _src)
         {
+            return Matches(_src, eStyleGroupParts.eAll);
+        }
+
+        /// <summary>
+        /// Compares only the chosen lists, under the same rules as Matches(StyleGroup). A list that
+        /// is not chosen is never looked at, so it may differ or be null on either side. With eNone
+        /// every non-null group matches.
+        /// </summary>
+        public bool Matches(StyleGroup _src, eStyleGroupParts _parts)
+        {
             if (_src == null)
             {
                 return false;
             }
-            if (SubShapes == null && _src.SubShapes != null || SubShapes != null && _src.SubShapes == null)
-            {
-                return false;
-            }
-            if (FillStyles == null && _src.FillStyles != null || FillStyles != null && _src.FillStyles == null)
-            {
-                return false;
-            }
-            if (LineStyles == null && _src.LineStyles != null || LineStyles != null && _src.LineStyles == null)
-            {
-                return false;
-            }
-            if (SubShapes != null)
+
+            bool compareSubShapes = HasPart(_parts, eStyleGroupParts.eSubShapes);
+            bool compareFillStyles = HasPart(_parts, eStyleGroupParts.eFillStyles);
+            bool compareLineStyles = HasPart(_parts, eStyleGroupParts.eLineStyles);
+
+            if (compareSubShapes && (SubShapes == null) != (_src.SubShapes == null))
+            {
+                return false;
+            }
+            if (compareFillStyles && (FillStyles == null) != (_src.FillStyles == null))
+            {
+                return false;
+            }
+            if (compareLineStyles && (LineStyles == null) != (_src.LineStyles == null))
+            {
+                return false;
+            }
+            if (compareSubShapes && SubShapes != null)
             {
                 if (SubShapes.Count != _src.SubShapes.Count)
                 {
@@ -114,7 +148,7 @@
                     }
                 }
             }
-            if (FillStyles != null)
+            if (compareFillStyles && FillStyles != null)
             {
                 if (FillStyles.Count != _src.FillStyles.Count)
                 {
@@ -128,7 +162,7 @@
                     }
                 }
             }
-            if (LineStyles != null)
+            if (compareLineStyles && LineStyles != null)
             {
                 if (LineStyles.Count != _src.LineStyles.Count)
                 {
@@ -152,25 +186,57 @@
         /// </summary>
         public void Write(Stream _s)
         {
+            Write(_s, eStyleGroupParts.eAll);
+        }
+
+        /// <summary>
+        /// Same layout as Write(Stream), but a list that is not chosen is written as an empty one:
+        /// its count is zero and no records follow for it. Such a list may be null. Sub-shapes
+        /// written without the styles keep their style positions as they stand, so whoever reads
+        /// them has to supply matching style lists.
+        /// </summary>
+        public void Write(Stream _s, eStyleGroupParts _parts)
+        {
+            bool writeFillStyles = HasPart(_parts, eStyleGroupParts.eFillStyles);
+            bool writeLineStyles = HasPart(_parts, eStyleGroupParts.eLineStyles);
+            bool writeSubShapes = HasPart(_parts, eStyleGroupParts.eSubShapes);
+
             // The counts come first so a reader knows how many of each record follow, and their
-            // order matches the section order below.
-            StreamHelper.WriteInteger(_s, (int)FillStyles.Count);
-            StreamHelper.WriteInteger(_s, (int)LineStyles.Count);
-            StreamHelper.WriteInteger(_s, (int)SubShapes.Count);
-            for (int i = 0; i < FillStyles.Count; i++)
-            {
-                FillStyles[i].Write(_s);
-            }
-            for (int i = 0; i < LineStyles.Count; i++)
-            {
-                // Each line style adds four colour bytes, because LineStyleData.Write writes only
-                // the colour.
-                LineStyles[i].Write(_s);
-            }
-            for (int i = 0; i < SubShapes.Count; i++)
-            {
-                SubShapes[i].Write(_s);
-            }
+            // order matches the section order below. All three are always present.
+            StreamHelper.WriteInteger(_s, writeFillStyles ? FillStyles.Count : 0);
+            StreamHelper.WriteInteger(_s, writeLineStyles ? LineStyles.Count : 0);
+            StreamHelper.WriteInteger(_s, writeSubShapes ? SubShapes.Count : 0);
+            if (writeFillStyles)
+            {
+                for (int i = 0; i < FillStyles.Count; i++)
+                {
+                    FillStyles[i].Write(_s);
+                }
+            }
+            if (writeLineStyles)
+            {
+                for (int i = 0; i < LineStyles.Count; i++)
+                {
+                    // Each line style adds four colour bytes, because LineStyleData.Write writes
+                    // only the colour.
+                    LineStyles[i].Write(_s);
+                }
+            }
+            if (writeSubShapes)
+            {
+                for (int i = 0; i < SubShapes.Count; i++)
+                {
+                    SubShapes[i].Write(_s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the single list named by _part is among the chosen ones.
+        /// </summary>
+        private static bool HasPart(eStyleGroupParts _parts, eStyleGroupParts _part)
+        {
+            return (_parts & _part) != 0;
         }
         #endregion Methods
     }
